When a registry value, file or folder cannot be resolved here, the failure is hard to diagnose. Missing files and refused folder creation go unreported, failed registry reads do not say whether the key or the value is absent, and a missing Remote.mak surfaces as a null-argument error. Every such failure should be reported with the path or key involved and, where it can be determined, the reason. Returned values must stay as they are. Reading an assembly attribute that is not set should raise an InvalidOperationException naming it, not a NullReferenceException.

The trouble is how little of a failed lookup survives to be read afterwards. The helpers mostly cope with failure by returning something harmless: null, an empty string, or a path that may not exist. That keeps callers running, but the reason is lost at the only point where it is known. I want that reason reported there, without altering what callers receive.

The file lookup is the clearest case. It collapses the existence check into one conditional expression and returns null when nothing is found, with no message at all. I know that callers test Ini.EuUcw for null and use other properties directly as paths, so null has to remain the answer. What I can add is a line with the full path that was tried, because the caller never learns it.

The path alone does not always explain itself. The registry reader answers a failed read with an empty string, and its own comment says that paths built on it lose their root. A missing file then looks like a file problem when it is really a registry problem. So I want one small private helper that looks at a path and says either that it is not rooted, naming the current directory it is resolved against, or that its parent folder is absent. If neither holds it adds nothing, since a guess would be worse than silence.

Take an install root of C:\App\ and the name EuUcw.ini, with the folder present and the file absent. Today the result is null and nothing is written. Afterwards the result is still null, and the trace holds "ファイルなし,C:\App\EuUcw.ini". If the root comes back empty, the tried path is just EuUcw.ini. The trace then also says that InstallPath is empty or relative and gives the current directory, which points straight at the registry.

That helper must never become a failure itself. File.Exists returns false for a malformed path, whereas the Path methods can throw on one, depending on the framework. Without protection, a bad registry value that yields null today could start raising an exception. I therefore catch everything inside the helper and turn it into text. I also trim trailing backslashes before asking for the parent, because GetDirectoryName on a path ending in a backslash returns that same folder rather than the one above it.

Folder creation has a subtler hole. The call to bol_CreateDirectory sits in a try block with a catch that reports, but its boolean result is discarded. CreateHardEDI treats a false from the same method as failure, so a false here is a failure nobody hears about. I raise an IOException inside the try when the result is false and the folder is still absent. The existing catch then reports it and the path is returned as before.

The second condition matters. I do not know whether that method could also answer false when another process creates the folder between the check and the call, and that still has to be checked. Asking Directory.Exists again avoids a false alarm whichever way it behaves. Throwing locally is slightly unusual, but Console_Write is called with an exception throughout, and this keeps one report with one wording for both kinds of failure. The message in the file-restoring catch gains the same explanation, for consistency.

CreateHardEDI needs its own report, because it returns null on false and I know its callers take the result straight into a local variable as their working folder. A later error about a null path would say nothing about the timestamped name that could not be created. I write the attempted path and its explanation, then return null as now. An exception thrown by the creation call still travels up to the caller, since I see no reason to hide it.

For the registry, the present message gives the subkey and the value name but not which of the two is missing. Those mean different things: an absent key suggests that nothing was installed in that registry view, while an absent value suggests a damaged installation. I look again after a failure, in the same 32-bit view of HKEY_LOCAL_MACHINE, and distinguish the two. A third text covers a value that exists but still could not be obtained, and a fourth covers a lookup that throws, for instance on insufficient rights.

With a subkey SOFTWARE\Example\App that does not exist and the value name InstallPath, the message today is "取得失敗,SOFTWARE\Example\App,InstallPath". It becomes "取得失敗,SOFTWARE\Example\App,InstallPath,Registry32,キーが存在しません". The first three fields keep their order, so anyone searching for the old text still finds it. The extra lookup happens only on the failure path, so successful reads cost nothing more. The method still returns an empty string, because existing callers concatenate or assign it.

I considered making the registry failure an exception, which would be the loudest option. I reject it because the comment beside the return says the empty string is deliberate, and callers use InstallPath for things such as the current directory and library initialisation. Turning those into throws would be a different decision with much wider effects. The same holds for throwing when a file is absent, since null is already the agreed signal.

Reading Remote.mak has a misleading report rather than none. A null path goes into StreamReader, which throws an ArgumentNullException, and the catch logs it under "GetMakContent.Remote". A reader of that log would look for a programming error. I fetch the path first, still inside the try so that the catch covers it, and raise a FileNotFoundException when it is null. Genuine read errors now name the path that was being read. The empty string on failure remains.

The assembly attribute reader is the one place where the observable failure changes. It returns whatever GetCustomAttribute gives, and its own comment says that the getters then throw NullReferenceException. Checking once there and throwing InvalidOperationException with the attribute type and assembly name covers every getter that goes through it. Returning empty text instead would hide a build mistake. Code that catches NullReferenceException around these getters is improbable, but it is worth a search. The comment describing the old behaviour has to be rewritten too.

A test should pin both halves: the results stay put and the reports become specific. I would check that an absent file still gives null, that a folder which cannot be created still gives its path, and that a missing Remote.mak still gives an empty string. I would then check that the registry message differs between an absent key and an absent value, and that a missing attribute is named in the exception. The main cost is noise, because an optional file that is absent now writes a line on each read, which I accept for a trace meant for diagnosis.

@@ -35,7 +35,39 @@
         private static string str_File(string str_FileName, string str_MiddleDirectory = null, bool bol_IsNotExists_ReturnNull = true)
         {
             AddMiddleDirectory(ref str_FileName, str_MiddleDirectory);
-            return (bol_IsNotExists_ReturnNull && !File.Exists(str_FileName)) ? null : str_FileName;
+            if (!bol_IsNotExists_ReturnNull || File.Exists(str_FileName)) return str_FileName;
+
+            // The caller only receives null, so the path that was tried is reported here.
+            class_Developer_LorviDor.DosFLDM("ファイルなし," + str_FileName + str_PathFailureReason(str_FileName));
+            return null;
+        }
+        /// <summary>
+        /// Explains why a path could not be found or created, as text to append to a failure
+        /// message. Returns an empty string when the path itself gives no explanation. It never
+        /// throws, so it can be called from any failure branch.
+        /// </summary>
+        private static string str_PathFailureReason(string str_FullPath)
+        {
+            try
+            {
+                // Every path here is meant to start with InstallPath. Without a root it is resolved
+                // against the current directory, which usually means the registry read failed.
+                if (!Path.IsPathRooted(str_FullPath))
+                    return "(InstallPathが空か相対パスです。基準フォルダ:" + Environment.CurrentDirectory + ")";
+
+                // With a trailing backslash GetDirectoryName returns the folder itself, not its
+                // parent.
+                string str_Parent = Path.GetDirectoryName(str_FullPath.TrimEnd('\\'));
+                if (!string.IsNullOrEmpty(str_Parent) && !Directory.Exists(str_Parent))
+                    return "(親フォルダが存在しません:" + str_Parent + ")";
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // For example, invalid characters in the registry value.
+                return "(パスを解析できません:" + ex.Message + ")";
+            }
         }
         /// <summary>
         /// Unlike str_File, this never returns null: a missing file is created with zero length
@@ -63,7 +95,7 @@
                 {
                     // The exception is not rethrown, and execution falls through to return the
                     // path.
-                    class_Developer_LorviDor.Console_Write(str_FileName + "が見当たらず再作成を試みましたが失敗しました。", ex);
+                    class_Developer_LorviDor.Console_Write(str_FileName + "が見当たらず再作成を試みましたが失敗しました。" + str_PathFailureReason(str_FileName), ex);
                 }
             }
             return str_FileName;
@@ -79,12 +111,18 @@
             if (!Directory.Exists(str_FolderName))
             {
                 try
-                { class_Standard_LorviDorFunction_Aggregate.bol_CreateDirectory(str_FolderName); }
+                {
+                    // A failure can also be reported as false. It is raised here so that the catch
+                    // below logs both kinds. The second check ignores a folder that has appeared
+                    // in the meantime.
+                    if (!class_Standard_LorviDorFunction_Aggregate.bol_CreateDirectory(str_FolderName) && !Directory.Exists(str_FolderName))
+                        throw new IOException("フォルダを作成できませんでした。");
+                }
                 catch (Exception ex)
                 {
                     // As in str_File_Restore, a creation failure is logged and swallowed, so
                     // callers get a path whether or not the folder exists.
-                    class_Developer_LorviDor.Console_Write(str_FolderName + "が見当たらず再作成を試みましたが失敗しました。", ex);
+                    class_Developer_LorviDor.Console_Write(str_FolderName + "が見当たらず再作成を試みましたが失敗しました。" + str_PathFailureReason(str_FolderName), ex);
                 }
             }
             return class_Standard_LorviDorFunction_Aggregate.str_EndBackSlash(str_FolderName);
@@ -130,10 +168,33 @@
                     else return str_Value;
                 else
                 {
-                    class_Developer_LorviDor.DosFLDM("取得失敗," + str_Path + "," + str_Key);
+                    class_Developer_LorviDor.DosFLDM("取得失敗," + str_Path + "," + str_Key + "," + RegistryView.Registry32 + "," + str_RegistryFailureReason(str_Path, str_Key));
                     // An empty string rather than null lets concatenating callers continue without
                     // an exception, but the paths they build lose their root.
                     return "";
+                }
+            }
+            /// <summary>
+            /// Called only after a failed read. Looks at the same 32-bit view again to tell a
+            /// missing subkey from a missing value. It never throws.
+            /// </summary>
+            private static string str_RegistryFailureReason(string str_Path, string str_Key)
+            {
+                try
+                {
+                    using (RegistryKey rgk_Base = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                    using (RegistryKey rgk_Sub = rgk_Base.OpenSubKey(str_Path))
+                    {
+                        // OpenSubKey returns null for a subkey that does not exist.
+                        if (rgk_Sub == null) return "キーが存在しません";
+                        if (rgk_Sub.GetValue(str_Key) == null) return "値が存在しません";
+                        return "値は存在しますが取得できません";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // For example, no permission to read the subkey.
+                    return "レジストリを参照できません:" + ex.Message;
                 }
             }
             // Licesナビ
@@ -183,16 +244,21 @@
             /// <returns>Remoteの中身</returns>
             public static string Remote()
             {
+                string str_Path = null;
                 try
                 {
-                    // Mak.Remote is null when the file is missing; StreamReader then throws, and
-                    // the catch turns both that case and any read error into an empty string.
-                    using (StreamReader rer_StreamReader_Read_Remote = new StreamReader(class_Path_And_Name.Mak.Remote, Encoding.UTF8))
+                    // Mak.Remote is null when the file is missing. That case is raised under its
+                    // own name, and the catch turns both it and any read error into an empty
+                    // string.
+                    str_Path = class_Path_And_Name.Mak.Remote;
+                    if (str_Path == null) throw new FileNotFoundException("Remote.makが見つかりません。", "Remote.mak");
+
+                    using (StreamReader rer_StreamReader_Read_Remote = new StreamReader(str_Path, Encoding.UTF8))
                     { return rer_StreamReader_Read_Remote.ReadToEnd(); }
                 }
                 catch (Exception ex)
                 {
-                    class_Developer_LorviDor.Console_Write("GetMakContent.Remote", ex);
+                    class_Developer_LorviDor.Console_Write("GetMakContent.Remote:" + (str_Path ?? "Remote.mak") + "を読み込めませんでした。", ex);
                     return "";
                 }
             }
@@ -257,7 +323,11 @@
                 // ハードEDIフォルダ作成(フォルダが存在しない場合は作成)
                 string str_HardEDIPath = HardEDI + DateTime.Now.ToString("yyyyMMdd(ddd)HHmmss.fffff") + "\\";
                 if (class_Standard_LorviDorFunction_Aggregate.bol_CreateDirectory(str_HardEDIPath)) return str_HardEDIPath;
-                else return null;
+
+                // The name contains the current time, so the caller cannot work out afterwards
+                // which folder failed.
+                class_Developer_LorviDor.DosFLDM("フォルダ作成失敗," + str_HardEDIPath + class_Path_And_Name.str_PathFailureReason(str_HardEDIPath));
+                return null;
             }
             public static string ENCNTLOG
             { get { return class_Path_And_Name.str_Folder("ENCNTLOG"); } }
@@ -421,11 +491,17 @@
         {
             /// <summary>
             /// GetCustomAttribute returns null when the assembly lacks the attribute. The getters
-            /// below cast that result and read a property from it, so they then throw
-            /// NullReferenceException.
+            /// below read a property from the result, so that case is thrown here as an
+            /// InvalidOperationException that names the missing attribute.
             /// </summary>
             private static Attribute GetAttribute(System.Type tp)
-            { return Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), tp); }
+            {
+                Assembly asm_Executing = Assembly.GetExecutingAssembly();
+                Attribute att_Result = Attribute.GetCustomAttribute(asm_Executing, tp);
+                if (att_Result == null)
+                    throw new InvalidOperationException("アセンブリ" + asm_Executing.GetName().Name + "に属性" + tp.Name + "が設定されていません。");
+                return att_Result;
+            }
 
             /// <summary>
             /// Taken from the assembly name, as a four-part dotted string.
